When the beacon app asks for the profile before the user has picked a country or before a user profile is stored, the receiver throws while reading those settings. As a result, no reply is broadcast at all, and a normal "not set up yet" state is reported to TelegramLogger and crash tracking as an unhandled error. The receiver should still answer in that case, with the values it does have (server URL, device id, and whichever of country and profile exist). Only genuinely unexpected failures should go to the error reporting.

Today the receiver builds fresh `AccountSettings` and `ApplicationSettings` from the shared store and copies the fields into extras one by one. It dereferences `settings.SelectedCountry.Name` and `settings.UserProfile.Organization` (and the rest of the profile) directly. If either object is null, the access throws a NullReferenceException. The catch block then logs it, sends it through `TelegramLogger.Instance.SentForceMessage` as `Definitions.Unhadled`, and calls `Crashes.TrackError`. Because `context.SendBroadcast` sits at the end of the try, the requester gets no reply.

The header comment even describes this outcome: "such as a null country or profile ... and then no reply is sent." A missing country or profile is not a crash, though. It is the ordinary state of an install where the user has not finished onboarding or has not logged in yet. The beacon app asks and hears nothing, so it probably waits or retries with no way to tell the difference. Meanwhile crash tracking fills with reports that are really just a fresh install.

The cause is that a missing piece is handled like a failure of the whole read. What I want is to read `SelectedCountry` and `UserProfile` once each into locals and test them for null. When one is present, I put its extras exactly as before. When it is absent, I skip its extras and write a `Log.Warn` under the same "451" tag the receiver already uses. `serverbaseurl` and `deviceid` do not depend on either object, so they are always sent. The broadcast then goes out with the same `ProfilePermission` as today.

One alternative the code suggests is to keep everything in the try and just let the catch send an empty reply. That would throw away the server URL and device id the receiver does have. It would also keep reporting the normal case as an unhandled error. Another alternative is to add a new "profile missing" flag extra. That would change what the beacon app has to understand. Leaving the absent extras unset needs nothing new on the other side, because a receiver reading a missing string extra gets null, and a missing bool extra gets the caller's default. For `isbeaconconfigenabled` that default is most likely false, which is the safe reading when no profile exists. I still have to check that the beacon app copes with null names. It probably already does, since it cannot assume the profile was ever filled in.

Reading each setting into a local once also means the country and the profile are each taken from the store a single time per request, rather than once per field. The values sent stay the same, as does their order in the intent.

The catch stays untouched. Anything else that throws, such as `new AccountSettings(...)` itself, `appSettings.DeviceId`, or `SendBroadcast`, still goes to Log, TelegramLogger and Crashes, and still sends nothing. The comment before `SendBroadcast` stays true for those exceptions, but it needs to mention that a missing country or profile no longer stops the reply. The file header and the class summary also describe the old behaviour and have to be corrected.

As an example, take a stored server URL and device id with `SelectedCountry` null and a stored profile. Today that throws at `settings.SelectedCountry.Name`, reports the exception and broadcasts nothing. With the new lines it broadcasts `serverbaseurl`, all profile extras including `beaconuuid` and `isbeaconconfigenabled`, and `deviceid`, with no `countryname`, and it logs one warning. With both country and profile null, today it throws at the same place. Now it broadcasts only `serverbaseurl` and `deviceid`. With both present, the reply is identical to today's.

A test should pin down these three cases. With both objects present, the intent carries all ten extras with unchanged values. With the country null, `countryname` is absent and everything else is present. With the profile null, none of the profile extras are set. In each case exactly one broadcast must be sent, and `Crashes.TrackError` must not be called. A fourth case should make `AccountSettings` construction throw and confirm that nothing is broadcast and the error is still reported.

@@ -1,8 +1,9 @@
 /*
  * Replies to a profile request broadcast by reading the stored account and application settings
- * and sending them as extras under SendAction. Any failure while reading them, such as a null
- * country or profile, is logged, sent to TelegramLogger and reported to Crashes, and then no reply
- * is sent.
+ * and sending them as extras under SendAction. A country or profile that is not stored yet is not
+ * an error: its extras are left out and the reply is still sent with the remaining values. Any
+ * other failure while reading them is logged, sent to TelegramLogger and reported to Crashes, and
+ * then no reply is sent.
  */
 using Android.App;
 using Android.Content;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Answers the request of the beacon app with the profile. Both ways need ProfilePermission, a
     /// signature permission (the manifest declares it and requires it of the senders), so only apps
-    /// signed like this one can ask and hear the answer.
+    /// signed like this one can ask and hear the answer. When no country or profile is stored yet,
+    /// the answer is still sent without those extras.
     /// </summary>
     [Register("com.fendemex.valsafen.mobile.DroidGetProfileReceiver")]
     [IntentFilter(new[] { RequestAction })]
@@ -46,20 +48,38 @@
                 var settings = new AccountSettings(CrossSettings.Current, null);
                 var appSettings = new ApplicationSettings(CrossSettings.Current);
                 profileIntent.PutExtra("serverbaseurl", settings.ServerBaseUrl);
-                profileIntent.PutExtra("countryname", settings.SelectedCountry.Name);
-                profileIntent.PutExtra("organization", settings.UserProfile.Organization);
-                profileIntent.PutExtra("firstname", settings.UserProfile.FirstName);
-                profileIntent.PutExtra("lastname", settings.UserProfile.LastName);
-                profileIntent.PutExtra("phonenumber", settings.UserProfile.PhoneNumber);
-                // The uuid is sent in its string form.
-                profileIntent.PutExtra("beaconuuid", settings.UserProfile.BeaconUuid.ToString());
-                // Sent as a bool extra; the other fields go as strings.
-                profileIntent.PutExtra("isbeaconconfigenabled", settings.UserProfile.IsBeaconConfigEnabled);
-                profileIntent.PutExtra("beaconpassword", settings.UserProfile.BeaconPassword);
+                // A missing country or profile means the account is not set up yet; their extras
+                // are left out instead of failing the whole reply.
+                var country = settings.SelectedCountry;
+                if (country != null)
+                {
+                    profileIntent.PutExtra("countryname", country.Name);
+                }
+                else
+                {
+                    Log.Warn("451", "DroidRequestProfileReceiver no country selected");
+                }
+                var profile = settings.UserProfile;
+                if (profile != null)
+                {
+                    profileIntent.PutExtra("organization", profile.Organization);
+                    profileIntent.PutExtra("firstname", profile.FirstName);
+                    profileIntent.PutExtra("lastname", profile.LastName);
+                    profileIntent.PutExtra("phonenumber", profile.PhoneNumber);
+                    // The uuid is sent in its string form.
+                    profileIntent.PutExtra("beaconuuid", profile.BeaconUuid.ToString());
+                    // Sent as a bool extra; the other fields go as strings.
+                    profileIntent.PutExtra("isbeaconconfigenabled", profile.IsBeaconConfigEnabled);
+                    profileIntent.PutExtra("beaconpassword", profile.BeaconPassword);
+                }
+                else
+                {
+                    Log.Warn("451", "DroidRequestProfileReceiver no user profile stored");
+                }
                 profileIntent.PutExtra("deviceid", appSettings.DeviceId);
                 Log.Error("451", "DroidRequestProfileReceiver done");
-                // Sent only after every extra has been read, so a failure partway through sends
-                // nothing.
+                // Sent only after every available extra has been read, so an exception partway
+                // through sends nothing; a missing country or profile does not stop the reply.
                 context.SendBroadcast(profileIntent, ProfilePermission);
             }
             catch (Exception e)
